The OIB tests try only one eleven-digit number with a wrong check digit, and it is wrong only in its last place. People mistype or swap digits anywhere in the number, and catching that is the whole point of the check digit. The tests should show that a valid OIB with any single digit mistyped is refused, including one whose check digit is 0, and that a swap of two neighbours is refused too. The same should hold when letters are allowed, while the length-only user check should go on accepting such numbers. Every present case stays.

The theory on plain OIBs has two numbers that must pass, 12345678903 and 69435151530, and a handful that must fail. Of the failing ones, most are refused for their shape: ten digits, twelve digits, a letter. Only 12345678901 has eleven digits and fails on arithmetic alone, and it differs from the first valid number just in the final place. So the cases say a good deal about length and characters, and rather little about what the check digit is for, which is noticing that somebody hit the wrong key.

There is a concrete hole in that. The comment on 69435151530 points out that its check digit is 0, which is the special case of the mod 11,10 rule: the subtraction gives ten, and ten is written as 0. A validator that skipped the comparison in that special case would still accept 69435151530 and still refuse 12345678901, so it would satisfy every arithmetic case here. It would also accept 69435151531, and no case asks about that number. I have no reason to think the validator does this; the point is that the tests would not tell us.

The mod 11,10 scheme guarantees that any single wrong digit is detected, whatever its position, because each step maps different running values to different running values. That makes an exhaustive check both correct and cheap: eleven positions with nine wrong digits each give 99 numbers per valid OIB. I prefer this to picking a few more wrong numbers by hand, since hand-picked rows leave the same doubt about the positions nobody chose. The numbers are produced by a small private helper that takes a valid OIB and yields its variants, and it contains no check digit arithmetic of its own, so the test does not merely repeat the validator's logic.

Swapped neighbours are different. The scheme catches most of them but not all, so a sweep over every swap would claim too much. One row in the existing theory is the honest form. For 21345678903, the first two digits exchanged, the rule asks for a final 6, and the number ends in 3, so it must be refused. A mistyped first digit works out similarly: 22345678903 would need a final 5. Today neither number is passed to the validator at all; with the new cases both are, and both must give false.

The flags matter as well. With letters allowed, a number made only of digits is still held to its check digit, and at present that rests on 12345678901 alone. Running the same 99 variants of 12345678903 through that call pins the rule for every position. The mini-admin's user check goes the other way: it looks at length only, so all 99 variants must be accepted. Stating both next to each other makes the contrast plain, and I keep the positional arguments exactly as the present call writes them.

Two details keep the sweep trustworthy. An assertion that nothing is accepted holds trivially for an empty sequence, so the new theory first checks that there are 99 variants, and it also confirms that the starting number is itself valid. For the refusals I use the assertion that no element matches a predicate, which should point at an offending number when it fails, more useful than a bare true or false from a loop.

The helper returns a lazy sequence, which calls for the generic collections namespace among the usings. The comment at the top of the file describes what is tested, so it gains a sentence about the mistyped digits. No existing assertion is dropped or loosened, and nothing outside the tests has to change. All the new cases follow from the mod 11,10 rule or from the comments already beside the flags, so the validator should probably meet them as it stands; if one fails, the validator is the place to look.

@@ -1,8 +1,10 @@
 /*
  * Tests the OIB check digit and its optional flags, and the item dialog's validator. The validator
  * is checked by joining its messages in order, so each step of the last test must change exactly
- * the listed errors.
+ * the listed errors. The check digit is also tried against every number that one mistyped digit
+ * makes of a valid OIB.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Veltator.Prisanix.ClientV2.Models;
 using Veltator.Prisanix.ClientV2.Models.Database;
@@ -18,6 +20,7 @@
         [InlineData("12345678903", true)]
         [InlineData("69435151530", true)]   // check digit 0
         [InlineData("12345678901", false)]  // wrong check digit
+        [InlineData("21345678903", false)]  // the first two digits swapped
         [InlineData("1234567890", false)]   // ten digits
         [InlineData("123456789031", false)] // twelve digits
         [InlineData("1234567890A", false)]  // a letter
@@ -26,6 +29,18 @@
         {
             // The null case must give false rather than throw.
             Assert.Equal(valid, OibValidator.IsValid(oib));
+        }
+
+        [Theory]
+        [InlineData("12345678903")]
+        [InlineData("69435151530")] // check digit 0
+        public void One_mistyped_digit_anywhere_in_a_valid_oib_is_caught(string oib)
+        {
+            Assert.True(OibValidator.IsValid(oib));
+            // Eleven positions with nine wrong digits each.
+            var mistyped = WithOneDigitMistyped(oib).ToList();
+            Assert.Equal(99, mistyped.Count);
+            Assert.DoesNotContain(mistyped, number => OibValidator.IsValid(number));
         }
 
         [Fact]
@@ -37,8 +52,10 @@
             Assert.False(OibValidator.IsValid("AB1234567", onlyDigitsAllowed: false));
             // A number made only of digits is still held to its check digit.
             Assert.False(OibValidator.IsValid("12345678901", onlyDigitsAllowed: false));
-            // The mini-admin's user check: the length only.
+            Assert.DoesNotContain(WithOneDigitMistyped("12345678903"), number => OibValidator.IsValid(number, onlyDigitsAllowed: false));
+            // The mini-admin's user check: the length only, so a mistyped digit goes unnoticed.
             Assert.True(OibValidator.IsValid("12345678901", false, true, false));
+            Assert.All(WithOneDigitMistyped("12345678903"), number => Assert.True(OibValidator.IsValid(number, false, true, false)));
             Assert.False(OibValidator.IsValid("1234567890", false, true, false));
         }
     
@@ -57,5 +74,18 @@
             (item.Code, dialog.SelectedItemType) = ("1", new EnumKeyValue { ID = 4 });
             Assert.Equal("", Errors());
         }
+
+        // Every number that differs from the given one in exactly one digit.
+        private static IEnumerable<string> WithOneDigitMistyped(string oib)
+        {
+            for (int i = 0; i < oib.Length; i++)
+            {
+                for (char digit = '0'; digit <= '9'; digit++)
+                {
+                    if (digit != oib[i])
+                        yield return oib.Substring(0, i) + digit + oib.Substring(i + 1);
+                }
+            }
+        }
     }
 }
